Looking up document types by a set of identifiers silently leaves out those that do not exist, so a caller cannot tell a partial result from a complete one. Let callers of the plain set lookup ask for a not-found failure instead, with existing calls unchanged.

The class remarks say not-found handling is governed by the nullable parameters, but GetSetByIds takes only the list of ids. It returns whatever the repository matches, and its own comment admits that unmatched ids are dropped silently. With only 8 stored, ids [4, 8] give a one-element list and nothing signals that 4 is missing. Anyone who needs every id to exist has to compare the result with the request by hand.

I want the same choice here, under the same parameter name, as a second signature beside the current one. Adding an optional parameter to the existing method is tempting, but the class implements ITypeDocumentService, which probably declares the one-argument form, and a changed signature would no longer satisfy it. The flag is therefore required on the new form, so a call with ids alone still binds to the present method. Consumers that hold the interface will probably need it declared there too before they can use it; that is a separate step. I keep this to the plain objects, which is enough to check that ids exist.

The check compares counts, so repeated ids need care. For [8, 8] one stored row is a complete answer, and comparing against the raw list length would fail wrongly. I reduce the request to distinct ids first and query with those, so repeats cannot hide a gap either. With nullable false, [4, 8] then throws ApiException with NotFound, while [8, 8] returns the single match. With nullable true, [4, 8] still yields the one-element list. An empty list compares zero with zero and comes back empty without an error.

Tests should pin those cases down, plus the one-argument call still returning the partial list. The class remarks also need a touch, because they describe the alternative to an exception only as null, whereas for a set it is a partial list.

@@ -16,7 +16,8 @@
 /// </summary>
 /// <remarks>TypeDocumentService is typically used as a data access layer for document type entities in a larger
 /// application. Not-found scenarios are controlled by the 'nullable' parameters, which determine whether
-/// exceptions are thrown or null is returned. This service is suitable for use in dependency injection scenarios and
+/// exceptions are thrown or null is returned; for a set of identifiers the alternative to an exception is a partial
+/// list. This service is suitable for use in dependency injection scenarios and
 /// integrates logging, mapping, and database access via constructor injection.</remarks>
 public class TypeDocumentService : ITypeDocumentService
 {
@@ -173,6 +174,26 @@
     }
 
     /// <summary>
+    /// Retrieves the document type objects for a set of identifiers, optionally requiring every identifier to exist.
+    /// </summary>
+    /// <param name="ids">The list of unique identifiers to retrieve. Repeated identifiers count once.</param>
+    /// <param name="nullable">If true, missing identifiers are left out of the result; if false, an exception is thrown.</param>
+    /// <returns>A task whose result contains the matching document type objects, or an empty list if no identifiers are given.</returns>
+    /// <exception cref="ApiException">Thrown if any identifier has no match and <paramref name="nullable"/> is false.</exception>
+    public async Task<List<DocTypeDocumentObject>> GetSetByIds(List<int> ids, bool nullable)
+    {
+        // Distinct ids keep the count comparison exact when the caller repeats an id.
+        List<int> _distinctIds = ids.Distinct().ToList();
+        List<DocTypeDocumentObject> _typeDocuments = await GetSetByIds(_distinctIds);
+        if (_typeDocuments.Count < _distinctIds.Count && !nullable)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        return _typeDocuments;
+    }
+
+    /// <summary>
     /// Asynchronously retrieves a collection of document type view objects that match the specified identifiers.
     /// </summary>
     /// <param name="ids">A list of unique identifiers used to filter and retrieve the corresponding document type view objects. Only
